DictionaryReflector refuses an object that implements only IReadOnlyDictionary<,>: it logs a warning and returns null, although the view it hands out is itself only for reading. Let such dictionaries be wrapped too, with the same choice between a default value and an exception for a missing key. Types that offer IDictionary<,> keep going through that interface. Because one reflector may now meet both sorts, each dictionary must be judged on its own type, whatever was wrapped earlier. One that fits gets a view; one that does not gets the warning and null, not an InvalidCastException. The warning should mention both interfaces.

Wrap finds the interface to work through by scanning the interfaces of the incoming object for a generic one whose name starts with "IDictionary". The name of the read-only interface starts with "IReadOnlyDictionary", so it never matches. An object that offers only that interface leaves dictType null, and the caller gets a warning and a null view.

That refusal has no real basis in what the view does. The wrapper's surface is an indexer with a getter, keys, values, a count, ContainsKey and TryGetValue, and IReadOnlyDictionary<,> supplies every one of them. The requirement for IDictionary<,> comes only from the constraint on the existing wrapper class, not from any need to write.

Widening the search alone is not enough, because of how the builder is kept. There is a single _builder field, and its own comment says that it is bound to the first dictionary type that is wrapped. Once it is set, Wrap invokes it at once without looking at types, and the comment there admits that a dictionary of another type fails with InvalidCastException.

With read-only support on top of that field, something that works now would break. Today a read-only object arriving first gets null and leaves _builder unset, so an ordinary dictionary arriving next is still wrapped. If the read-only object were wrapped and bound the field, a following dictionary that lacks the read-only interface would hit the cast failure. So the choice of builder has to depend on the dictionary in hand.

I considered a second field for the read-only kind, next to the first. It would still need a test on every call to decide which field applies, and each field would still be bound to one set of type arguments. Keying the builders by the runtime type of the dictionary answers both questions with one lookup, so I take a ConcurrentDictionary from Type to builder. The cost is a hash lookup per call where there was a volatile read, which seems acceptable for a wrapper that allocates a view each time anyway.

The key is the runtime type and not the interface, since finding the interface means calling GetInterfaces, and that is exactly the work worth doing once. Two classes that share an interface therefore get a builder each. That is a little redundant, but the number of dictionary classes passing through one reflector is probably small.

Take a reflector declared with object, string and IEnumerable<string>. It first wraps a Dictionary<string, string[]>, then receives a Dictionary<string, List<string>>. Under the present lines _builder is already bound to IDictionary<string, string[]>, so the second call goes straight into it and throws InvalidCastException. Under the new lines the second type is not found among the builders, its own interface IDictionary<string, List<string>> is discovered, and it gets a builder and a view of its own.

Now take a small class that implements only IReadOnlyDictionary<string, string[]>, holding the key "a" with the array "x", "y". As the first object given to that reflector it yields null today. With the change dictType becomes the read-only interface, isReadOnly is true, and the view returns that array for "a". For the key "b" the forgiving variant returns null, the default of IEnumerable<string>, while the strict variant passes on whatever the owner's indexer throws, normally KeyNotFoundException.

Preference matters for classes that implement both interfaces, as Dictionary itself does. I look for IDictionary<,> first, with the same condition and in the same order as now, and turn to the read-only interface only if nothing is found. Ordinary dictionaries therefore keep their present wrapper. A class whose IDictionary<,> arguments do not suit the reflector but whose read-only ones would is still judged by the former; guessing between them would make the outcome harder to predict.

For the read-only search I compare the generic type definition with typeof(IReadOnlyDictionary<,>) and do not match on a name prefix. The new wrapper is constrained to that exact interface, so a foreign interface that merely shares the name would only fail later, when the generic type is constructed. I leave the existing prefix match alone, since tightening it is a separate question.

The wrappers need a parallel family, because IDictionary<,> and IReadOnlyDictionary<,> do not inherit from each other and one constraint cannot cover both. The new base derives from the same WrappedDictionary<TWrapped> that holds Owner, and it takes TWrapped and TValue in the same order. That should let the existing construction step, which receives dictType as its generic argument, build it unchanged. Values is a lazy projection, so it follows the owner and is not a copy, and the forgiving indexer simply relies on TryGetValue having set the default.

Concurrency stays simple. Two threads that meet a type for the first time may each create a builder, but GetOrAdd stores one of them and both threads invoke the stored one. Builders for the same type are interchangeable, so the wasted work does no harm and the lock object has no further purpose. Refused types are not stored, so each attempt with one is examined and warned about again, just as repeated refusals are before anything has been bound.

The one caller I know of keeps a static reflector for request headers, with object as the owner, string keys, IEnumerable<string> values and the forgiving option set. Its constructor call and its Wrap call compile as before. Header collections presumably implement IDictionary<,>, so they should keep the same wrapper. What does change for any caller is that an unsuitable type arriving after a suitable one now yields null with a warning where it used to throw, which is what such a type already gets when it arrives first.

Tests should pin down a class with only the read-only interface, checking keys, values, count, a present key and a missing key under both settings of noFailOnKeyNotFound. They should also wrap a read-only object and then a type offering only IDictionary<,> through one reflector, and the reverse, since that order dependence is the easiest thing to get wrong. Two dictionaries with different value types in sequence, and an unsuitable object after a suitable one giving null, complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -10,7 +11,8 @@
     /// <summary>
     /// A reflector for dictionary objects. Unlike <see cref="CollectionReflector"/> and <see cref="EnumerableReflector"/>,
     /// this class reflects accesses to the overall object rather than each element, as copying dictionaries is likely to be
-    /// complex and undesirable.
+    /// complex and undesirable. Objects are wrapped through <see cref="IDictionary{TKey,TValue}"/> or, if they do not
+    /// implement it, through <see cref="IReadOnlyDictionary{TKey,TValue}"/>.
     /// 
     /// Since, due to limitations on the C# language, abstract static members and abstract constructors cannot be
     /// declared, we use reflection to dynamically determine the constructor for the wrapped dictionary type the
@@ -21,11 +23,11 @@
     {
         private readonly bool _noFailOnKeyNotFound;
         /// <summary>
-        /// Volatile so that the fast-path read outside the lock sees a fully published builder. It
-        /// is bound to the first dictionary type that is wrapped.
+        /// Builders keyed by the runtime type of the wrapped dictionary, so that one reflector can
+        /// serve dictionaries of different types. Only types that can be wrapped are stored.
         /// </summary>
-        private volatile Func<TOwner, IReflectedDictionary<TKey, TValueSubstitute>> _builder;
-        private object _lockObject = new object();
+        private readonly ConcurrentDictionary<Type, Func<TOwner, IReflectedDictionary<TKey, TValueSubstitute>>> _builders =
+            new ConcurrentDictionary<Type, Func<TOwner, IReflectedDictionary<TKey, TValueSubstitute>>>();
 
         /// <param name="noFailOnKeyNotFound">
         /// If set, errors in using methods of <see cref="IReflectedCollection{TValue}"/> are avoided,
@@ -42,19 +44,27 @@
             if (dictionary == null)
                 return null;
 
-            // Once built, the builder is reused without checking types again; a dictionary of
-            // another type will fail inside the builder with InvalidCastException.
-            if (_builder != null) return _builder.Invoke(dictionary);
+            // A dictionary type that has been wrapped before reuses its builder without having its
+            // interfaces examined again.
+            var ownerType = dictionary.GetType();
+            if (_builders.TryGetValue(ownerType, out var builder)) return builder.Invoke(dictionary);
 
             // Matches by name prefix, so IDictionary`2 qualifies and the non-generic IDictionary
             // is excluded by IsGenericType. The first match in interface order is used.
-            var dictType = dictionary.GetType()
-                .GetInterfaces()
+            var interfaces = ownerType.GetInterfaces();
+            var dictType = interfaces
                 .FirstOrDefault(t => t.IsGenericType && t.Name.StartsWith("IDictionary"));
-            
+
+            // The read-only interface is only considered when there is no IDictionary<,>, so a type
+            // that implements both is wrapped through IDictionary<,>.
+            var isReadOnly = dictType == null;
+            if (isReadOnly)
+                dictType = interfaces
+                    .FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IReadOnlyDictionary<,>));
+
             if (dictType == null)
             {
-                Log.Warn($"{dictionary.GetType().FullName} does not derive from IDictionary<,>");
+                Log.Warn($"{ownerType.FullName} does not derive from IDictionary<,> or IReadOnlyDictionary<,>");
                 return null;
             }
 
@@ -83,11 +93,11 @@
             Type wrappedDictType;
             if (_noFailOnKeyNotFound)
             {
-                wrappedDictType = typeof(WrappedNoFailDictionary<,>);
+                wrappedDictType = isReadOnly ? typeof(WrappedNoFailReadOnlyDictionary<,>) : typeof(WrappedNoFailDictionary<,>);
             }
             else
             {
-                wrappedDictType = typeof(WrappedNormalDictionary<,>);
+                wrappedDictType = isReadOnly ? typeof(WrappedNormalReadOnlyDictionary<,>) : typeof(WrappedNormalDictionary<,>);
             }
 
             // The argument order follows the enclosing class's generics (TOwner, TKey,
@@ -98,15 +108,11 @@
                 BindingFlags.Static | BindingFlags.NonPublic);
             constructorDelegateMethod = constructorDelegateMethod.MakeGenericMethod(dictType);
 
-            // Double-checked: concurrent first calls may each compute their type data, but only
-            // one builder is stored.
-            lock (_lockObject)
-            {
-                if (_builder == null)
-                    _builder = (Func<TOwner, IReflectedDictionary<TKey, TValueSubstitute>>) constructorDelegateMethod.Invoke(null, new object[] {wrappedDictType});
-            }
-
-            return _builder.Invoke(dictionary);
+            // Concurrent first calls for the same type may each create a builder, but only one is
+            // stored and used.
+            builder = (Func<TOwner, IReflectedDictionary<TKey, TValueSubstitute>>) constructorDelegateMethod.Invoke(null, new object[] {wrappedDictType});
+
+            return _builders.GetOrAdd(ownerType, builder).Invoke(dictionary);
         }
         
         private static Func<TOwner, IReflectedDictionary<TKey, TValueSubstitute>> CreateConstructorDelegate<TWrapped>(Type wrappedDictionaryType)
@@ -145,6 +151,60 @@
             internal TWrapped Owner { get; set; }
         }
 
+        // The read-only classes serve owners that only offer IReadOnlyDictionary<,>. That interface and
+        // IDictionary<,> do not inherit from each other, so one set of wrappers cannot cover both.
+
+        private abstract class WrappedReadOnlyDictionary<TWrapped, TValue> : WrappedDictionary<TWrapped>, IReflectedDictionary<TKey, TValueSubstitute>
+            where TWrapped : IReadOnlyDictionary<TKey, TValue>
+        {
+
+            public abstract TValueSubstitute this[TKey key] { get; }
+
+            public IEnumerable<TKey> Keys => Owner.Keys;
+
+            public IEnumerable<TValueSubstitute> Values => Owner.Values.Select(val => (TValueSubstitute)(object)val);
+
+            public int Count => Owner.Count;
+
+            public bool ContainsKey(TKey key)
+            {
+                return Owner.ContainsKey(key);
+            }
+
+            public bool TryGetValue(TKey key, out TValueSubstitute value)
+            {
+                var found = Owner.TryGetValue(key, out var valWrapped);
+                value = found ? (TValueSubstitute)(object)valWrapped : default(TValueSubstitute);
+                return found;
+            }
+
+        }
+
+        private sealed class WrappedNoFailReadOnlyDictionary<TWrapped, TValue> : WrappedReadOnlyDictionary<TWrapped, TValue>
+            where TWrapped : IReadOnlyDictionary<TKey, TValue>
+        {
+
+            public override TValueSubstitute this[TKey key]
+            {
+                get
+                {
+                    // A missing key leaves the default in value.
+                    TryGetValue(key, out var value);
+                    return value;
+                }
+            }
+
+        }
+
+        private sealed class WrappedNormalReadOnlyDictionary<TWrapped, TValue> : WrappedReadOnlyDictionary<TWrapped, TValue>
+            where TWrapped : IReadOnlyDictionary<TKey, TValue>
+        {
+
+            // A missing key throws whatever the underlying dictionary throws.
+            public override TValueSubstitute this[TKey key] => (TValueSubstitute)(object)Owner[key];
+
+        }
+
         private abstract class WrappedDictionary<TWrapped, TValue> : WrappedDictionary<TWrapped>, IReflectedDictionary<TKey, TValueSubstitute>
             where TWrapped : IDictionary<TKey, TValue>
         {
